Logo pieces interrupted mid-slide, by a new fade or an immediate show/hide, keep their old speed. When they next move they can lurch the wrong way first. After standing still or being placed, a piece should always set off from rest towards its target.

The speed of a piece lives in vel, which SmoothDamp reads and writes on each frame it runs. It runs only once timer has passed startDelay and only while the y position differs from target.y. When a fade call restarts timer at 0 during a slide, the piece freezes for the length of the delay, yet vel still holds the speed it had before the freeze. The immediate methods leave the same residue: they set target and the position together, so the y values match, SmoothDamp is skipped, and nothing clears vel.

Take smooth at 0.3, a 0.02 s frame, a leftover vel.y of -900 and a target 380 above the piece. Today the first step after the wait moves the piece about 12.7 units down, away from the target, before it turns round. With vel at zero, that step moves it about 3 units up. Likewise, showImmediately during a slide at -900 currently leaves vel.y at -900 on a motionless piece; afterwards it will be 0.

I want the reset to sit in the waiting branch of Update, because that is where the piece is actually standing still. Clearing vel in every fade call would also work, but it would kill the speed even when there is no wait, where carrying it over gives a smooth turn. The wait covers timer equal to startDelay, so a delay of 0 still gets one resting frame, just as it does now. A negative startDelay never waits, so the immediate methods have to clear vel themselves; putting target, position and speed in one small helper keeps the three from drifting apart.

One visible consequence is that repeating a fade in the same direction mid-slide also resumes from rest after its wait, which matches what the eye sees. The delay and the targets stay as they are, and the public methods keep their signatures, so LogoAnimationManager, which loops over these pieces, needs no change. A test should interrupt a slide, let the delay pass and check that the first movement is towards the new target, then do the same after showImmediately and hideImmediately.

@@ -49,10 +49,11 @@
     // Update is called once per frame
     void Update () {
         // timer restarts at 0 on each fade call, so startDelay counts from that call.
-        if (timer > startDelay) {
-            if (transform.localPosition.y != target.y) {
-                trans.localPosition = Vector3.SmoothDamp(trans.localPosition, target, ref vel, smooth);
-            }
+        if (timer <= startDelay) {
+            // The piece stands still while it waits, so it must not keep speed from an earlier move.
+            vel = Vector3.zero;
+        } else if (transform.localPosition.y != target.y) {
+            trans.localPosition = Vector3.SmoothDamp(trans.localPosition, target, ref vel, smooth);
         }
         timer += Time.deltaTime;
     }
@@ -86,14 +87,18 @@
     /// </summary>
     public void hideImmediately() {
         init();
-        target = originalTarget + new Vector3(0, 380, 0);
-        trans.localPosition = target;
+        snapTo(originalTarget + new Vector3(0, 380, 0));
     }
 
     public void showImmediately() {
         init();
-        target = originalTarget;
-        trans.localPosition = target;
+        snapTo(originalTarget);
+    }
+
+    private void snapTo(Vector3 position) {
+        target = position;
+        trans.localPosition = position;
+        vel = Vector3.zero;
     }
 
 }
